`IntPoint2D.defaultPoint` is meant to mark a coordinate that has not been set, but the type's own operations treat it as an ordinary number. Adding to it or subtracting it gives a coordinate that no longer equals the marker, doubling it gives the origin, `Min` lets it swallow a real corner, and the distance ordering puts it ahead of the origin. An unset coordinate should stay unset through `+`, `-` and `*`, be ignored by `Min` and `Max`, and sort after every set one. Callers also need a plain way to ask whether a coordinate is set. Results for set coordinates must not change.

The marker is a point with `int.MinValue` in both components, and its comment promises that no grid reaches it. That promise only holds while nobody calculates with it. The three operators work straight on the components and never look for the marker, so in C#'s usual unchecked arithmetic the values wrap around and come out as something that looks like a coordinate. Nothing fails at that point; the wrong value simply travels on, and a later comparison with `defaultPoint` says that it has been set.

Multiplication shows this best. Today `defaultPoint * 2` overflows in both components and gives (0, 0), which is a perfectly real cell. `defaultPoint * 13` happens to wrap back to `int.MinValue` twice and so stays unset, but only because 13 is odd. A caller scaling by an even size gets the origin and one scaling by an odd size gets the marker. With a guard in front of the arithmetic, both give `defaultPoint`.

Addition and subtraction are no better. `defaultPoint + new IntPoint2D(1, 0)` gives (-2147483647, -2147483648) now, one step away from the marker and unequal to it. Subtracting the marker from itself gives (0, 0), which reads as "no movement" between two positions that nobody knows. The sensible answer in each case is that an unknown operand makes the result unknown, so I return `defaultPoint` as soon as either side is unset.

`Min` needs the opposite rule. It serves to grow bounds: callers fold a running minimum with the lower corner of each state or decoration. A corner that is not set says nothing about the bounds, so it should be passed over instead of spreading. Today `Min` of the marker and (3, 2) is the marker, because `int.MinValue` is below everything, and from then on no real corner can win it back. With the change the result is (3, 2), and only two unset inputs hand back the marker through the guards.

`Max` already does the right thing. Both components of the marker are the lowest an `int` can hold, so the other argument always wins, and two markers give the marker. Adding guards there would be code without effect. I only write the behaviour down in its summary, so that the difference between the two bodies doesn't look like an oversight to the next person.

The ordering has a subtler fault. It sums two squares as `long`. For the marker each square is 2^62, and the sum is 2^63, one more than a `long` can hold, so it wraps to `long.MinValue`. The farthest point there is therefore compares as nearer than the origin and comes first. No other point overflows: as soon as one component is anything but `int.MinValue`, its square is smaller and the sum fits.

I could switch the sums to `ulong`, which holds 2^63 and would put the marker last by arithmetic alone. I prefer to settle it before the sums. The intent is then readable, and nobody has to work out powers of two to see why it is safe. If exactly one side is unset, the set one comes first; if both are unset they are equal and the method returns 0. That keeps the order consistent in both directions, which a sort relies on. For two set points the sums are computed as before.

All of this needs one question asked in one way, so I add `IsSet()`, defined as being unequal to `defaultPoint`. A point with only one component at `int.MinValue` still counts as set. The marker is the pair, and treating half of it as unset would widen what existing code understands by it. I make it a method and not a property because some serializers write out public properties, and points are probably part of saved data; a method cannot add a field there.

An alternative is to leave the type alone and have every caller check for the marker before calculating. That spreads the same condition over many places, and forgetting it gives a plausible coordinate instead of an error. Throwing on an unset operand is another option, but it would turn code that runs today into code that stops. Passing the marker on costs a couple of integer comparisons per operation, which I accept even for loops over tiles.

What callers may notice is limited to the marker. `Entity` starts its loaded coordinate at `defaultPoint`, so a difference taken against it, if there is one, now yields the marker instead of a huge wrapped offset. Passing a component of that to `Math.Abs` would throw, since `int.MinValue` has no positive counterpart. Whether any code does so still has to be checked. Bounds and sorts that only ever see real coordinates get the same values as before.

Tests should pin down the marker on each side of `+` and `-`, and scaling by both 2 and 13, since the odd factor passes already and proves nothing alone. `Min` and `Max` need the marker in either position and in both. For the ordering I want the marker against the origin in both directions, expecting 1 and -1, and against itself, expecting 0. A point such as (`int.MinValue`, 5) should report that it is set, and a few ordinary sums, such as (1, 5) plus (3, 2) giving (4, 7), guard the normal path.

@@ -13,6 +13,8 @@
 
         /// <summary>
         /// Marks a coordinate that has not been set; no grid reaches it.
+        /// It stays unset when it is moved or scaled, <see cref="Min"/> and <see cref="Max"/> pass
+        /// over it, and it sorts after every set coordinate. Ask for it with <see cref="IsSet"/>.
         /// </summary>
         public static readonly IntPoint2D defaultPoint = new IntPoint2D(int.MinValue, int.MinValue);
 
@@ -22,21 +24,46 @@
             this.y = y;
         }
 
+        /// <summary>
+        /// False for <see cref="defaultPoint"/>, true for every other coordinate. A coordinate with
+        /// only one component at int.MinValue counts as set.
+        /// </summary>
+        public bool IsSet()
+        {
+            return this != defaultPoint;
+        }
+
+        /// <summary>
+        /// Adds component by component: (1, 5) plus (3, 2) gives (4, 7).
+        /// If either coordinate is unset, so is the sum.
+        /// </summary>
         public static IntPoint2D operator +(IntPoint2D a, IntPoint2D b)
         {
+            if (!a.IsSet() || !b.IsSet()) { return defaultPoint; }
+
             return new IntPoint2D(a.x + b.x, a.y + b.y);
         }
 
+        /// <summary>
+        /// Subtracts component by component: (1, 5) minus (3, 2) gives (-2, 3).
+        /// If either coordinate is unset, so is the difference, even between two unset ones.
+        /// </summary>
         public static IntPoint2D operator -(IntPoint2D a, IntPoint2D b)
         {
+            if (!a.IsSet() || !b.IsSet()) { return defaultPoint; }
+
             return new IntPoint2D(a.x - b.x, a.y - b.y);
         }
 
         /// <summary>
         /// Scales both coordinates: (1, -1) times 13 gives (13, -13).
+        /// An unset coordinate stays unset, whatever the factor.
         /// </summary>
         public static IntPoint2D operator *(IntPoint2D a, int factor)
         {
+            // Without this an even factor would wrap the marker round to the origin.
+            if (!a.IsSet()) { return defaultPoint; }
+
             return new IntPoint2D(a.x * factor, a.y * factor);
         }
 
@@ -52,12 +79,22 @@
 
         /// <summary>
         /// Component-wise minimum: (1, 5) and (3, 2) give (1, 2).
+        /// An unset coordinate is passed over, so that it cannot swallow the corner of real bounds:
+        /// <see cref="defaultPoint"/> and (3, 2) give (3, 2).
         /// </summary>
         public static IntPoint2D Min(IntPoint2D a, IntPoint2D b)
         {
+            if (!a.IsSet()) { return b; }
+            if (!b.IsSet()) { return a; }
+
             return new IntPoint2D(a.x < b.x ? a.x : b.x, a.y < b.y ? a.y : b.y);
         }
 
+        /// <summary>
+        /// Component-wise maximum: (1, 5) and (3, 2) give (3, 5).
+        /// An unset coordinate needs no check here: both its components are the lowest possible,
+        /// so the other coordinate always wins.
+        /// </summary>
         public static IntPoint2D Max(IntPoint2D a, IntPoint2D b)
         {
             return new IntPoint2D(a.x > b.x ? a.x : b.x, a.y > b.y ? a.y : b.y);
@@ -65,10 +102,16 @@
 
         /// <summary>
         /// Orders by squared distance to the origin; at equal distance the lower row comes first,
-        /// then the lower column.
+        /// then the lower column. An unset coordinate comes after every set one, and two unset
+        /// coordinates are equal.
         /// </summary>
         public int CompareDistanceToOriginBottomFirst(IntPoint2D other)
         {
+            bool isSet = IsSet();
+            if (isSet != other.IsSet()) { return isSet ? -1 : 1; }
+            if (!isSet) { return 0; }
+
+            // Only the unset marker could overflow these sums, and it is settled above.
             long mine = (long)x * x + (long)y * y;
             long theirs = (long)other.x * other.x + (long)other.y * other.y;
 
